Plain-text files that contain form feeds, such as old reports and program listings, print with their page breaks ignored: sections run together on one sheet. Each form feed should start a new page, with the page count and page ranges following. Consecutive feeds leave a blank page, a feed at the end adds none, and a single line break next to a feed is not printed. Files without form feeds must print as before.

The pagination loop in PrintText hands everything from pos to the end of the text to MeasureString and cuts a page wherever the box is full. The preparation before it rewrites only CRLF pairs and tabs, so a form feed travels along as an ordinary character and page height alone decides where a page ends. For a report that carries its own page breaks, the layout its author intended is lost.

The smallest sound fix is to limit what each pass offers to a page. I look for the next '\f' from pos, take the end of the text when there is none, and measure only that stretch. A section that is too long still flows over several pages, because pos stays short of the form feed until the section is used up. When pos lands exactly on end, I step over the feed. Splitting the text into sections and nesting a second loop would also work, but then a final feed produces an empty last section that needs its own rule. Here the existing loop condition ends the job in that case.

Line breaks around the feed need care. Listings often put the feed on a line of its own, so the next page would open with an empty line. A line break left before the feed could also spill onto a page of its own when the section fills the box exactly; whether MeasureString counts it there is something I would rather not depend on. I drop one line break on each side during the same preparation step, after CRLF has become LF, so both line-ending styles behave alike. The cost is that a deliberate single blank line right after a feed disappears, which I accept.

Take "A\n\f\nB\f". Today it goes to MeasureString as six characters and, in a box of normal size, ends up as one page. With the change it becomes "A\fB\f": the first pass takes "A" and moves pos from 0 to 1 and then to 2, the second takes "B" and moves pos to 4, which is the text length, so there are two pages and no trailing blank. For "A\f\fB" the middle pass measures an empty string, adds an empty page, and the existing minimum advance of one carries pos past the second feed, giving three pages. A feed at the very start likewise gives a blank first page.

Without a form feed, end is always the text length, so the measured string is the same as now. The extra increment at the end only pushes pos one past a length it has already reached, and an empty file still yields one page. The caller takes PrintText's result as the file's total, so that total grows with the breaks; page ranges probably follow, since they should be resolved against the same page list. Tests should pin the page count for a feed in the middle, doubled, at the end and on its own line with CRLF, for a section longer than one page, and for text with no feed at all.

@@ -198,13 +198,17 @@
 
     /// <summary>
     /// 文本文件：先按纸张可打印区（再留 15mm）逐页排字，再和其他类型一样按计划页序出纸。
+    /// 文本里的换页符（\f）处另起一页，连续两个换页符之间是一张空白页。
     /// 返回排出的页数，printed 为打出的页数。
     /// </summary>
     private int PrintText(PrintJob job, string path, PrintOptions eff, int copies, string range, out int printed)
     {
         // Line endings are normalised and tabs expanded before measuring, so pagination and
         // drawing see the same text.
-        string text = ReadText(path).Replace("\r\n", "\n").Replace("\t", "    ");
+        string text = ReadText(path).Replace("\r\n", "\n").Replace("\t", "    ")
+            // A line break right next to a form feed only closes a line that the page break ends
+            // anyway; left in, it could cost a stray blank line or even a blank page.
+            .Replace("\n\f", "\f").Replace("\f\n", "\f");
         using var font = new Font("SimSun", 10.5f, GraphicsUnit.Point);
         using var fmt = new StringFormat(StringFormatFlags.LineLimit);
         var pages = new List<string>();
@@ -224,14 +228,22 @@
             int pos = 0;
             do
             {
-                string rest = text.Substring(pos);
+                // Only the text before the next form feed is offered to this page, so whatever
+                // follows the feed starts on a new one.
+                int end = text.IndexOf('\f', pos);
+                if (end < 0) end = text.Length;
+                string rest = text.Substring(pos, end - pos);
                 // LineLimit makes MeasureString count only characters on whole lines that fit the
                 // box, so each page takes exactly what it can show.
                 g.MeasureString(rest, font, box.Size, fmt, out int fitted, out _);
                 pages.Add(rest.Substring(0, fitted));
                 // Advancing at least one character keeps the loop finite when nothing fits; an
-                // empty file still yields one blank page.
+                // empty file still yields one blank page, and so does an empty stretch between two
+                // form feeds, where this step already passes the second feed.
                 pos += Math.Max(1, fitted);
+                // The stretch is used up: step over the form feed that ended it. A feed at the very
+                // end of the text therefore adds no page.
+                if (pos == end) pos++;
             } while (pos < text.Length);
         }
         var set = new PageSet
